Five methods on the property grid extensions, covering label column width, grid view width and scroll offset, each repeat the same steps for reaching the grid's inner view by reflection, with the same field name and nested checks. If that lookup ever needs adjusting, it has to be changed identically five times, and a missed copy would fail quietly because most of them just do nothing or return -1. The lookup should live in one place, and the five methods should read as their own job only. Results, fallbacks and exceptions must stay exactly as they are.

Five methods here begin by reaching for the same private thing. SetLabelColumnWidth, GetLabelColumnWidth, GetGridViewWidth, GetScrollOffset and SetScrollOffset all call GetField67 with "gridView" on the type of the grid, check the field for null, read its value from the grid and check that value before doing anything specific. The specific part is one or two calls; the approach to it takes just as much room and adds a level of nesting.

The repetition matters more than usual because the string "gridView" names a non-public detail of a control this code does not own. If that name or the way of finding it ever has to change, five copies must change together. A forgotten copy would not fail to compile. The width getters and GetScrollOffset would return -1, and the two setters would simply do nothing, so the mistake could stay unnoticed for a long time.

The five copies are not quite identical, and that decides the shape of the solution. The three width methods test the value with "is Control", while the two scroll methods only compare it with null and keep it typed as object. What all five share is therefore reading the field from the grid and ending up with either an object or null. That is the part I want to pull out, into a private GetGridView that returns object and may return null.

I considered having the shared method return Control, since the inner view probably always is one. That would quietly narrow the scroll methods: a view that exists but is not a Control is currently still asked for its scroll offset, and with a Control return type it would be treated as absent. The gain would be a slightly shorter condition in three places, which does not justify even a theoretical difference in behaviour. So the type test stays with the methods that need it, and the null test stays with the other two.

I also considered going further and routing the member calls through a common reflective invoker. The calls differ too much for that. MoveSplitterTo is looked up as a non-public method and skipped when it is missing, InternalLabelWidth is a non-public property with a fallback, Width is an ordinary public property, and the scroll methods use InvokeMember with public flags and the invariant culture. InvokeMember throws when the method does not exist, whereas the null-conditional call on MoveSplitterTo does not. A common invoker would have to blur that distinction or carry parameters for it, so I leave each call as it stands.

Keeping the view or the field in a static or per-grid cache would be a different change with its own questions about lifetime. Each call today reads the field again from the grid it was given, and GetGridView does the same. The only thing that moves is where the reading is written down.

Inside GetGridView, a null-conditional GetValue covers the missing field. If GetField67 yields null, the expression is null; if the field exists but holds null, GetValue gives null as well. Both cases already end the same way in all five methods, because a null value fails "is Control" just as it fails the comparison with null. Merging them into one null result therefore loses no information that any caller uses.

Take SetLabelColumnWidth with a width of 120. Under the present lines, a found field holding a Control leads to MoveSplitterTo being invoked with 120, and a missing field means both conditions are skipped and nothing happens. Under the new lines, GetGridView returns that same Control, the pattern matches and MoveSplitterTo again receives 120; with a missing field it returns null, the pattern fails and the method ends without doing anything.

For GetScrollOffset, suppose the inner view reports 7. Today the field check passes, the value check passes, the result matches "is int" and 7 comes back; afterwards one null check leads to the same InvokeMember call and the same 7. If the field is absent, the present code falls past the outer condition to the final -1, and the new code falls past its single condition to the same -1. A result that is not an int also still ends at -1, because that inner test is kept.

Exceptions deserve a quick look, since reflection wraps some of them. A failure inside MoveSplitterTo or a scroll method still comes out of the same Invoke or InvokeMember call, wrapped as it is now. Passing a null grid still fails at GetType, only one frame deeper. I add no guards or catches in GetGridView, because they would alter what the public methods let through.

Some comments have to follow the code. The one in SetLabelColumnWidth explains GetField67 and the missing field, which now belongs to GetGridView; what remains there is that without an inner view the method does nothing and reports nothing. The comment in GetLabelColumnWidth names the field and the control as separate things that may be missing, and from that method's point of view they become a single missing view. The remark in GetGridViewWidth about using the same lookup as above still holds, and the summaries on the scroll methods still describe every fallback correctly.

A test should pin down the visible contract rather than the private method. On a real PropertyGrid with its handle created and an object selected, GetGridViewWidth should return something other than -1, setting a label width should be reflected by GetLabelColumnWidth within whatever limits the control applies, and an offset set on a grid with enough rows to scroll should be read back by GetScrollOffset. The missing-field path is harder to provoke without a stand-in for the grid, so I would check it by reading: each method still has exactly one way past its condition, and it leads to the same -1 or the same silence as before.

@@ -118,18 +118,13 @@
             // Non-public instance flags are needed because MoveSplitterTo is looked up as a
             // non-public method on the inner view.
             const BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The inner view is taken from the field GetField67 returns for "gridView"; if no
-            // field comes back, the method does nothing and reports nothing.
-            var gridViewField = propertyGrid.GetType().GetField67("gridView");
-            if (gridViewField != null)
-            {
-                if (gridViewField.GetValue(propertyGrid) is Control gridViewControl)
-                {
-                    var methodInfo = gridViewControl.GetType().GetMethod("MoveSplitterTo", bindingFlags);
-                    // If MoveSplitterTo is not found, the null-conditional call is skipped, so the
-                    // width is silently not applied.
-                    methodInfo?.Invoke(gridViewControl, new object[] { width });
-                }
+            // Without an inner view the method does nothing and reports nothing.
+            if (GetGridView(propertyGrid) is Control gridViewControl)
+            {
+                var methodInfo = gridViewControl.GetType().GetMethod("MoveSplitterTo", bindingFlags);
+                // If MoveSplitterTo is not found, the null-conditional call is skipped, so the
+                // width is silently not applied.
+                methodInfo?.Invoke(gridViewControl, new object[] { width });
             }
         }
 
@@ -140,18 +135,13 @@
         public static int GetLabelColumnWidth([NotNull] this PropertyGrid propertyGrid)
         {
             const BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var gridViewField = propertyGrid.GetType().GetField67("gridView");
-            if (gridViewField != null)
-            {
-                if (gridViewField.GetValue(propertyGrid) is Control gridViewControl)
-                {
-                    // InternalLabelWidth is read as a non-public property; if the field, the
-                    // control or the property is missing, the method falls through to -1, which
-                    // callers must treat as unknown.
-                    var propertyInfo = gridViewControl.GetType().GetProperty("InternalLabelWidth", bindingFlags);
-                    if (propertyInfo != null)
-                        return (int)propertyInfo.GetValue(gridViewControl);
-                }
+            if (GetGridView(propertyGrid) is Control gridViewControl)
+            {
+                // InternalLabelWidth is read as a non-public property; if the view or the property
+                // is missing, the method falls through to -1, which callers must treat as unknown.
+                var propertyInfo = gridViewControl.GetType().GetProperty("InternalLabelWidth", bindingFlags);
+                if (propertyInfo != null)
+                    return (int)propertyInfo.GetValue(gridViewControl);
             }
             return -1;
         }
@@ -164,12 +154,8 @@
         {
             // This uses the same gridView lookup as above, but Width is public on Control, so no
             // reflection flags are needed; -1 again means the view was not found.
-            var gridViewField = propertyGrid.GetType().GetField67("gridView");
-            if (gridViewField != null)
-            {
-                if (gridViewField.GetValue(propertyGrid) is Control gridViewControl)
-                    return gridViewControl.Width;
-            }
+            if (GetGridView(propertyGrid) is Control gridViewControl)
+                return gridViewControl.Width;
             return -1;
         }
 
@@ -222,6 +208,16 @@
 
         #endregion
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns the grid's inner view, read from the field GetField67 finds for "gridView", or
+        /// null when the field is missing or holds no value.
+        /// </summary>
+        [CanBeNull]
+        private static object GetGridView([NotNull] PropertyGrid propertyGrid)
+        {
+            return propertyGrid.GetType().GetField67("gridView")?.GetValue(propertyGrid);
+        }
 
         /// <summary>
         /// Turns a value into display text: dictionaries become one "key: value" entry per line,
@@ -782,18 +778,14 @@
         public static int GetScrollOffset([NotNull] this PropertyGrid propertyGrid)
         {
             const BindingFlags bindingFlags4 = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-            var gridViewField = propertyGrid.GetType().GetField67("gridView");
-            if (gridViewField != null)
-            {
-                var gridViewControl = gridViewField.GetValue(propertyGrid);
-                if (gridViewControl != null)
-                {
-                    var result = gridViewControl.GetType().InvokeMember("GetScrollOffset", bindingFlags4, null,
-                        gridViewControl, null, CultureInfo.InvariantCulture);
-                    if (result is int value)
-                    {
-                        return value;
-                    }
+            var gridViewControl = GetGridView(propertyGrid);
+            if (gridViewControl != null)
+            {
+                var result = gridViewControl.GetType().InvokeMember("GetScrollOffset", bindingFlags4, null,
+                    gridViewControl, null, CultureInfo.InvariantCulture);
+                if (result is int value)
+                {
+                    return value;
                 }
             }
             return -1;
@@ -806,15 +798,11 @@
         public static void SetScrollOffset([NotNull] this PropertyGrid propertyGrid, int scrollOffset)
         {
             const BindingFlags bindingFlags4 = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-            var gridViewField = propertyGrid.GetType().GetField67("gridView");
-            if (gridViewField != null)
-            {
-                var gridViewControl = gridViewField.GetValue(propertyGrid);
-                if (gridViewControl != null)
-                {
-                    gridViewControl.GetType().InvokeMember("SetScrollOffset", bindingFlags4, null, gridViewControl,
-                        new object[] { scrollOffset }, CultureInfo.InvariantCulture);
-                }
+            var gridViewControl = GetGridView(propertyGrid);
+            if (gridViewControl != null)
+            {
+                gridViewControl.GetType().InvokeMember("SetScrollOffset", bindingFlags4, null, gridViewControl,
+                    new object[] { scrollOffset }, CultureInfo.InvariantCulture);
             }
         }
 
